The rotate menu's slider handler and text field handler each spell out the same rule: report the exact angle, then show its floored whole degree on the other control. The two copies can drift apart and leave the controls disagreeing. That rule should live in one place, with the slider handler simpler to read. Reported angles, displayed text, snapping and the order of updates must all stay as they are.

Both handlers end with the same two steps. The slider handler invokes OnRotate with actualValue and writes Mathf.FloorToInt(actualValue) into the text field; the input handler invokes OnRotate with result and gives Mathf.FloorToInt(result) to the slider. The rule behind them is that listeners get the precise angle while the opposite control gets the whole degree below it. Nothing ties the two copies together, so someone changing floor to round in one handler could easily miss the other. The slider handler also copies its parameter into actualValue before doing anything, which adds a second name for one angle.

I want one private method, ReportAngle, that raises OnRotate with the angle it is given and returns the floored degree. Each handler then decides only how to present that number: the slider path adds the degree sign, and the input path passes it to the slider. In the slider handler I can assign zero to the value parameter when it snaps and drop the extra local. I keep the returned degree in a named local in both places, so it is plain that reporting happens before the other control is refreshed.

A tempting alternative is a single method that refreshes both controls for any angle. That would change behaviour: typing 4 would rewrite the field as "4°" under the user's cursor, and the next digit would land in text that float.TryParse rejects. Passing a callback for the control to refresh would also work, but it is more machinery than two callers need. Snapping has to stay out of the shared method too, because only the slider path snaps today.

Some values make the equivalence concrete. A slider value of -12.7, with a threshold of 0.05, sends -12.7 to OnRotate and shows "-13°", both now and afterwards. A slider value of 0.03 with that threshold puts the slider at 0, sends 0 and shows "0°" either way. Typing 45 sends 45 and sets the slider to 45. Typing 0.03, where the point is the decimal separator, still sends 0.03 unsnapped while the slider goes to 0. Text that does not parse still does nothing at all.

StudioManagerUI subscribes to OnRotate and forwards the value, so the exact angle has to keep reaching it once per handled change, never the floored one. The public members stay untouched, so that subscription needs no adjustment. A test should pin down the negative slider case, since flooring and truncating differ there, a value exactly at the threshold, which snaps because the comparison is inclusive, and a small typed value that must not snap. It should also check that OnRotate fires before the opposite control changes, because a subscriber reading that control during the event would notice a swap.

@@ -59,17 +59,14 @@
         /// </summary>
         private void HandleSliderValueChanged(float value)
         {
-            var actualValue = value;
-            
-            if(Mathf.Abs(actualValue) <= snapThreshold)
+            if (Mathf.Abs(value) <= snapThreshold)
             {
-                sliderRotate.SetValueWithoutNotify(0f);
-                actualValue = 0f;
+                value = 0f;
+                sliderRotate.SetValueWithoutNotify(value);
             }
 
-            OnRotate?.Invoke(actualValue);
-
-            inputRotate.SetTextWithoutNotify($"{Mathf.FloorToInt(actualValue)}°");
+            var wholeDegrees = ReportAngle(value);
+            inputRotate.SetTextWithoutNotify($"{wholeDegrees}°");
         }
 
         /// <summary>
@@ -81,9 +78,20 @@
         {
             if (float.TryParse(value, out float result))
             {
-                OnRotate?.Invoke(result);
-                sliderRotate.SetValueWithoutNotify(Mathf.FloorToInt(result));
+                var wholeDegrees = ReportAngle(result);
+                sliderRotate.SetValueWithoutNotify(wholeDegrees);
             }
+        }
+
+        /// <summary>
+        /// Raises OnRotate with the exact angle, then returns the floored whole degree that the
+        /// opposite control should show. Snapping is left to the slider path.
+        /// </summary>
+        private int ReportAngle(float angle)
+        {
+            OnRotate?.Invoke(angle);
+
+            return Mathf.FloorToInt(angle);
         }
     }
 }
